In the backup simulation, a run that is forced to fail always comes back as a replication-style backup result, whatever kind of job was started. An offsite backup job therefore returns one result type when it succeeds and a different one when it fails, and a job of any other kind gains a backup type it never has on success. A failed run should return the same kind of result as a successful run of that job, marked as failed, with the error still raised as today. Otherwise the simulation misrepresents failed jobs.

The simulation promises in its opening comment that the concrete result type depends on the job's operation type. That holds for runs that succeed: replication gives a BackupOperationResult, offsite backup gives an OffsiteCopyOperationResult, and anything else gives a plain BaseOperationResult. It does not hold for the forced failure, and that path is the one place where the simulator exists to show what a failing job looks like.

The cause is the order of the decisions. Right after the end time is taken, the code tests whether Job.OperationTime.Minute is odd. If it is, it builds a BackupOperationResult with JobResult set to Failed and throws at once. The choice on Job.JobType.OperationType comes after that throw, so a failing run never reaches it. The failure block has simply hard-coded the replication answer for every job.

Take an offsite backup job scheduled at minute 7 with a normal trigger. Today 7 % 2 is 1, so the result is a BackupOperationResult marked Failed, with BackupType Normal and the fixed sizes of 100000000 and 200000000. Move the same job to minute 8 and the remainder is 0, so the result is an OffsiteCopyOperationResult marked Success. One minute of difference in the schedule changes the class of the object, although the job is still an offsite copy.

The last branch has the same fault in another form. A job that is neither replication nor offsite backup gets a plain BaseOperationResult at minute 8, which carries no BackupType. At minute 7 it gets a BackupOperationResult with a BackupType filled in from the trigger. Anything that looks at the runtime type, or stores results by type, would probably treat that failed job as a replication run.

I want one decision about the type and one about the outcome, kept independent. So I compute forceFailure from the minute first and derive jobResult from it, Failed or Success. Then the existing three branches run in every case and put jobResult where they now have a fixed BaseResult.Success. The separate failure block has no remaining purpose, because each branch can already describe a failed run of its own kind.

The throw has to move as well. If it stayed ahead of the branches, result would still be null when the catch runs, and the caller would lose the failed result altogether. I therefore throw once the if/else chain has assigned, guarded by forceFailure. The exception text stays "Backup simulation controller failed", so whatever wraps it receives the same message as before.

With that in place, the offsite job at minute 7 produces an OffsiteCopyOperationResult whose JobResult is Failed, and then the exception goes to the catch. At minute 8 it produces the same class with Success and nothing is thrown. A job of another kind at minute 7 yields a plain BaseOperationResult marked Failed, without a BackupType. A replication job at minute 7 yields what it does now, since the old failure block matched that branch in everything except the outcome.

The alternative the code suggests most directly is to repeat the type choice inside the failure block, with three failed initialisers beside the three successful ones. That would fix the symptom, but it leaves six near-identical initialisers where a new operation type has to be added twice. The present fault is exactly what happens when the two sides drift apart, so I prefer to have only one side.

I also consider creating the object by type and then assigning the shared properties afterwards. It would shorten the branches, but it rewrites initialisers that are correct and depends on those properties being assignable outside an initialiser, which I would have to check in the shared contracts. Passing the outcome into the existing initialisers needs no such assumption and keeps each branch readable by itself.

One edge deserves a mention. A failing run now reads Job.JobType, which it did not do before. If a job ever arrived without a job type, that access would throw before any assignment and the method would return null instead of a failed result. A successful run already needs the job type in the same way, so such a job is probably not valid here, and I see no reason to give the failure path a special rule. The times, durations, sizes and snapshot result are filled with the same expressions in all branches, so a failed run loses nothing there.

Several comments describe the old arrangement and need to follow. The opening comment should say that the type rule covers failed runs too. The note on the null initial value mentions a forced-failure branch that assigns before throwing; there is no such branch any more, only a throw after the assignment. The remark about truncated durations sits in the block that disappears, so it belongs with the branches, and the remark on why the throw follows the assignment moves down with the throw.

A test should pin down the pairing of operation type and minute parity. For replication, offsite backup and one other operation type, a run at an odd minute should return the same runtime type as a run at an even minute, with JobResult Failed in the first case and Success in the second. The odd cases should also check that an error message is still added, and a retry trigger on an offsite failure should give BackupType Retry. Comparing exact types matters, because the derived results are also BaseOperationResult instances and a looser check would pass today. Consumers that rely on every failed run being a BackupOperationResult would notice the difference, so code that casts failed results still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Simulates a backup run for a job: it waits through two timed progress steps, then builds a
  * result with fixed sizes and a snapshot success. The concrete result type depends on the job's
- * operation type. An odd minute in the job's operation time forces a failure: a failed result is
- * stored, an exception is thrown, and the catch turns it into a critical backup error message.
- * DoWork still returns that stored failed result.
+ * operation type, whether the run succeeds or fails. An odd minute in the job's operation time
+ * forces a failure: the result is stored with a failed outcome, an exception is thrown, and the
+ * catch turns it into a critical backup error message. DoWork still returns that stored failed
+ * result.
  */
 using System;
 using System.Threading;
@@ -40,8 +41,8 @@
 
         protected override BaseOperationResult DoWork()
         {
-            // Stays null only if an exception happens before any branch assigns a result; the
-            // forced-failure branch assigns before throwing, so its result survives the catch.
+            // Stays null only if an exception happens before any branch assigns a result; a forced
+            // failure is thrown only after the assignment, so its result survives the catch.
             BaseOperationResult result = null;
 
             try
@@ -66,32 +67,15 @@
                 var timeEnded = DateTime.Now;
 
                 // Forced failure is decided by the scheduled minute, not by the work: minute 7
-                // gives 7 % 2 = 1 and fails, while minute 8 gives 0 and continues.
-                if (Job.OperationTime.Minute % 2 != 0)
-                {
-                    // Durations are the elapsed time truncated to whole seconds, roughly 4 here
-                    // after the two sleeps.
-                    result = new BackupOperationResult()
-                    {
-                        TimeStarted = timeStarted,
-                        TimeEnded = timeEnded,
-                        ActiveDuration = (long) timeEnded.Subtract(timeStarted).TotalSeconds,
-                        TotalDuration = (long) timeEnded.Subtract(timeStarted).TotalSeconds,
-                        JobResult = BaseResult.Failed,
-                        VssResult = SnapshotResult.Success,
-                        TreatedSizeProcessed = 100000000,
-                        OriginalSizeProcessed = 200000000,
-                        BackupType = Job.TriggerType == TriggerType.Retry ? CdpBackupType.Retry : CdpBackupType.Normal
-                    };
-
-                    // Throwing after the assignment routes control into the catch, so the caller
-                    // receives both the failed result and a logged error message.
-                    throw new Exception("Backup simulation controller failed");
-                }
+                // gives 7 % 2 = 1 and fails, while minute 8 gives 0 and succeeds.
+                var forceFailure = Job.OperationTime.Minute % 2 != 0;
+                var jobResult = forceFailure ? BaseResult.Failed : BaseResult.Success;
 
                 // Replication yields a BackupOperationResult, offsite backup an
                 // OffsiteCopyOperationResult, and any other type falls through to a plain
-                // BaseOperationResult that carries no BackupType.
+                // BaseOperationResult that carries no BackupType. A forced failure follows the
+                // same choice and differs only in JobResult. Durations are the elapsed time
+                // truncated to whole seconds, roughly 4 here after the two sleeps.
                 if (Job.JobType.OperationType == JobOperationType.Replication)
                 {
                     result = new BackupOperationResult()
@@ -100,7 +84,7 @@
                         TimeEnded = timeEnded,
                         ActiveDuration = (long) timeEnded.Subtract(timeStarted).TotalSeconds,
                         TotalDuration = (long) timeEnded.Subtract(timeStarted).TotalSeconds,
-                        JobResult = BaseResult.Success,
+                        JobResult = jobResult,
                         VssResult = SnapshotResult.Success,
                         TreatedSizeProcessed = 100000000,
                         OriginalSizeProcessed = 200000000,
@@ -115,7 +99,7 @@
                         TimeEnded = timeEnded,
                         ActiveDuration = (long) timeEnded.Subtract(timeStarted).TotalSeconds,
                         TotalDuration = (long) timeEnded.Subtract(timeStarted).TotalSeconds,
-                        JobResult = BaseResult.Success,
+                        JobResult = jobResult,
                         VssResult = SnapshotResult.Success,
                         TreatedSizeProcessed = 100000000,
                         OriginalSizeProcessed = 200000000,
@@ -130,11 +114,18 @@
                         TimeEnded = timeEnded,
                         ActiveDuration = (long) timeEnded.Subtract(timeStarted).TotalSeconds,
                         TotalDuration = (long) timeEnded.Subtract(timeStarted).TotalSeconds,
-                        JobResult = BaseResult.Success,
+                        JobResult = jobResult,
                         VssResult = SnapshotResult.Success,
                         TreatedSizeProcessed = 100000000,
                         OriginalSizeProcessed = 200000000
                     };
+                }
+
+                // Throwing after the assignment routes control into the catch, so the caller
+                // receives both the failed result and a logged error message.
+                if (forceFailure)
+                {
+                    throw new Exception("Backup simulation controller failed");
                 }
             }
             catch (Exception e)
